A confirm dialog stays on screen after the player answers it. Recording the answer and running the matching event is all that happens, so every caller that simply wants the dialog gone must hide it by hand for Yes and again for No, and forgetting one branch leaves a dead dialog up.

Let a caller ask, for one showing of the dialog, that any answer closes it. A handler must still be able to open the dialog again for a follow-up question, and the answer must stay readable afterwards. Callers that do not ask for this must see no difference.

OnClickYes and OnClickNo do the same two things today: they store the answer in m_State and then execute the matching event if one is set. OnClickOk goes through OnClickYes, so Ok behaves as Yes. None of these methods touches the visibility of the dialog, which means an answered dialog stays up until someone calls HideDialog.

That leaves the closing to callers, and it has to be done once per answer. GraphicSetting shows the pattern: its Yes handler hides the dialog, and its No handler exists only to hide it. A caller who wires up Yes and forgets No ends up with a dialog that records ClickNo and then just sits there. The class already knows the exact moment an answer arrives, so it is the natural place to offer the closing.

It has to be something a caller asks for. Some callers may well want the dialog to stay up after Yes, for instance to change its text while work is running, and others poll the state and hide the dialog when they are ready. Closing unconditionally would change what they get. So I want a boolean property, HideOnAnswer, that starts out false and leaves the present behaviour alone unless it is switched on.

The next question is how long the choice lasts. ShowDialog already treats the events as belonging to one showing: it sets both to null, and the header tells callers to assign them after showing. The dialog is probably shared between screens through CommonConfirmDialog, so a choice that survived from one screen to the next would close a dialog whose owner never asked for it. I therefore reset HideOnAnswer to false in the same spot where the events are cleared. The rule for callers stays a single one: show first, then configure.

I considered an extra parameter on ShowDialog instead. It is a virtual method, and FarmConfirmDialog derives from this class, so changing its signature could break an override, while a second version beside it would leave two entry points to keep in step. A property that sits next to EventOnClickYes and EventOnClickNo fits the way the dialog is already configured.

Order matters inside the click handling. The state must still be set before the event runs, because a handler may read IsPressedYes. The hiding also has to come before the event. Suppose a Yes handler asks a second question by showing the dialog again and switches HideOnAnswer on for that one too. If the check came after the handler, it would find the flag true and hide the second question at once. With hiding first, the old dialog goes away, the handler brings up the new one, and nothing touches it afterwards.

Take a Yes/No dialog with HideOnAnswer set to true and no No event, and press No. With the present lines there is no such choice: m_State becomes ClickNo, the event is null so nothing executes, and the dialog remains visible. With the new lines m_State becomes ClickNo, the dialog is hidden, and the null event is skipped as before. IsPressedNo still returns true afterwards, since hiding does not reset the state, so polling callers can read the answer from a closed dialog. With HideOnAnswer left at false, the same press gives ClickNo and a visible dialog, exactly as now.

For the chained case, press Yes with the flag on and a handler that calls ShowDialogOk. The state goes to ClickYes, the dialog is hidden, then the handler shows it again, which puts m_State back to ClickNone and the flag back to false. The player sees the follow-up message, and pressing Ok on it leaves it open unless the handler has set the flag again.

There is one limit to spell out. Some callers use EventDelegate.Set directly on buttonYes.onClick or buttonNo.onClick, which probably replaces whatever was wired to the button, including the call into OnClickYes or OnClickNo. Their presses then never reach this class, so the flag cannot act for them. They keep working as they do today with their own HideDialog calls, and the comment on the property should say which route the flag depends on.

Since Yes and No would now share three steps whose order is important, I put them in one private method that takes the answer and its event, so the two cannot drift apart. Tests should pin down that each of Ok, Yes and No hides the dialog when the flag is on and leaves it active when it is off, that a handler already sees the stored answer and an inactive dialog, that a dialog reopened from a handler stays active even with the flag set again, and that ShowDialog turns the flag off. Whether FarmConfirmDialog overrides ShowDialog without calling the base still has to be checked, because such an override would skip that reset.

@@ -5,6 +5,8 @@
  * both events, so callers must set EventOnClickYes and EventOnClickNo after showing the dialog.
  * Callers can poll IsPressed, IsPressedYes or IsPressedNo, or react through the events. The state
  * stays set until ResetState or the next ShowDialog.
+ * An answer leaves the dialog open unless HideOnAnswer is set. ShowDialog turns HideOnAnswer off
+ * again, so like the events it must be set after showing the dialog.
  */
 using UnityEngine;
 
@@ -93,6 +95,18 @@
 	{
 		set { m_EventOnClickNo = value; }
 		get { return m_EventOnClickNo; }
+	}
+
+	protected bool m_HideOnAnswer = false;
+	/// <summary>
+	/// When true, clicking Ok, Yes or No hides the dialog before the event for that answer runs.
+	/// It lasts for one showing only, so set it after ShowDialog. It works through OnClickOk,
+	/// OnClickYes and OnClickNo, so it has no effect on a button whose onClick was replaced.
+	/// </summary>
+	public bool HideOnAnswer
+	{
+		set { m_HideOnAnswer = value; }
+		get { return m_HideOnAnswer; }
 	}
 
 	protected virtual void Awake () {
@@ -155,6 +169,8 @@
 		m_State = State.ClickNone;
 		this.m_EventOnClickYes = null;
 		this.m_EventOnClickNo  = null;
+		// The option belongs to one showing, so it never carries over to the next caller's dialog.
+		this.m_HideOnAnswer    = false;
 
 		panelDialog.gameObject.SetActive(true);
 		if (labelText != null)
@@ -215,27 +231,39 @@
 
 	public void OnClickOk()
 	{
-		// Ok counts as Yes: it sets ClickYes and runs EventOnClickYes.
+		// Ok counts as Yes: it sets ClickYes, follows HideOnAnswer and runs EventOnClickYes.
 		OnClickYes();
 	}
 
 	public void OnClickYes()
 	{
-		// The state is set before the handler runs, so a handler that reads IsPressedYes already
-		// sees true.
-		m_State = State.ClickYes;
-		if (EventOnClickYes != null)
-		{
-			EventOnClickYes.Execute();
-		}
+		AcceptAnswer(State.ClickYes, EventOnClickYes);
 	}
 	
 	public void OnClickNo()
 	{
-		m_State = State.ClickNo;
-		if (EventOnClickNo != null)
-		{
-			EventOnClickNo.Execute();
+		AcceptAnswer(State.ClickNo, EventOnClickNo);
+	}
+
+	/// <summary>
+	/// Records the answer, hides the dialog if HideOnAnswer is set, then runs the event.
+	/// </summary>
+	private void AcceptAnswer(State answer, EventDelegate onAnswer)
+	{
+		// The state is set before the handler runs, so a handler that reads IsPressedYes or
+		// IsPressedNo already sees the answer.
+		m_State = answer;
+
+		// Hiding comes before the handler, so a handler can show the dialog again for another
+		// question without having it closed right away.
+		if (m_HideOnAnswer)
+		{
+			HideDialog();
+		}
+
+		if (onAnswer != null)
+		{
+			onAnswer.Execute();
 		}
 	}
 }
